The steps that build the item-drop notice object from its prefab are written out twice in ItemDropGetManager, once for initial setup and once for recreating a missing object. Keep them in one place so the two cannot drift apart, with no change in behaviour.

Both Init and proceed instantiate m_preafab into m_object and then fetch the ItemDropGetControl component into m_ctrl. These two assignments belong together: m_ctrl is only useful if it comes from the object currently held in m_object. Because the pair is spelled out twice, a later change to how the notice object is built, such as a different component lookup, could be made in Init and forgotten in the recreation branch of proceed.

I want one private method that performs exactly this pair of assignments, called from both places. Loading the prefab stays in Init, because proceed reuses the prefab already held in m_preafab. I also considered putting SetActive(false) into the shared method, since Init hides the object right after creating it. However, proceed does not hide a recreated object, so that would add a deactivation which does not happen there today and could trigger extra enable and disable callbacks on the prefab's components. Hiding the object and resetting m_timer and m_delay therefore stay in Init.

Take Init with a valid prefab: today m_object ends up as a new inactive instance, m_ctrl as its control, and both m_timer and m_delay as 0. The new lines give the same values in the same order. If proceed reaches its recreation branch with m_object missing, it gets a new instance and that instance's control, both before and after the change, and then goes on to the check on m_object and m_ctrl. If the prefab lacks the control, m_ctrl is still null and that check still fails. How often the recreation branch is reached in practice still has to be checked, but this work does not depend on the answer.

No public method changes its signature, so callers need no adjustment. A test should pin down that Init leaves the object inactive with a control taken from that same object, and that calling Init again gives a fresh pair. For the recreation branch, it should confirm that m_ctrl comes from the new instance.

@@ -62,13 +62,21 @@
 		}
 		
 		m_preafab = Resources.Load<GameObject>(m_prefabPath);
-		m_object = GameObject.Instantiate(m_preafab) as GameObject;
-		
-		m_ctrl = m_object.GetComponent<ItemDropGetControl>();
+		CreateNoticeObject();
 		
 		m_object.SetActive(false);
 		m_timer = 0;
 		m_delay = 0.0f;
+	}
+	
+	/// <summary>
+	/// Instantiates the loaded prefab and takes the control from that same instance. The active
+	/// state is left to the caller.
+	/// </summary>
+	private void CreateNoticeObject()
+	{
+		m_object = GameObject.Instantiate(m_preafab) as GameObject;
+		m_ctrl = m_object.GetComponent<ItemDropGetControl>();
 	}
 	
 	//	時間経過
@@ -113,9 +121,7 @@
 					// loaded by Init.
 					if(!m_object)
 					{
-						m_object = GameObject.Instantiate(m_preafab) as GameObject;
-	
-						m_ctrl = m_object.GetComponent<ItemDropGetControl>();
+						CreateNoticeObject();
 					}
 					
 					if(m_object && m_ctrl != null)
